Guild base data sync is silent when something goes wrong. A message that cannot be read as guild base data is dropped without a trace. A data type the handler does not know passes through as if it had been applied, and a level update can lose its capital value unnoticed. Alert updates also leave no record of which flags moved, so a wrong red point is hard to trace back. Please make these cases visible in the Unity log, with enough detail to diagnose them, while the handling of every message stays exactly as it is.

Execute casts the incoming object to Shark.GC_Sync_GuildBaseData and returns at once when the cast gives null. Nothing records that this happened. NetworkSystem registers Execute for GC_Sync_GuildBaseData, so a failed cast means either that the dispatcher passed null or that the registration and the payload disagree. Both are programming faults, and today the only symptom is guild data that never updates.

The second silent path is the data type. The header says the codes are tested independently and that other values change nothing, yet every message still ends with the red-point check and Event_UpgradeGuild. Take a DataType of 13: today no field is written, CheckGuild runs, Event_UpgradeGuild fires, and the message looks like a successful sync. With the change the same two calls still run, but they are preceded by the warning "GC_Sync_GuildBaseData: unknown DataType 13, nothing applied". That separates a client that lags behind the server from a client that mishandles a code it knows.

Level messages have a narrower gap. CurGuild.GuildLevel and CurGuild.Capital are assigned only when GuildContainerForMem is not null, and there is no other branch. If a message brings level 4 and capital 900 while the container is null, the 900 goes nowhere. I add an else branch that reports both numbers. The container is probably absent in normal play until some guild screen or request fills it, so I treat this as information and not as a warning.

For the alert messages the interesting fact is the transition, and it exists only for a moment. In type 5 the stored member and group flags are overwritten right after the switch-UI block, and in type 9 the stored welfare flag is overwritten in the same way. The log call therefore has to sit before those assignments, otherwise it would print the new value on both sides of the arrow. With all stored flags false and an incoming GroupAlert of true, type 5 currently prints nothing; afterwards it prints "GC_Sync_GuildBaseData: DataType 5, member False -> False, group False -> True, welfare False". The flags the message does not carry are printed once, because they also feed the value passed to Event_ShowRedPointOnSwitchUI.

I log the alert messages whether or not they change anything. Logging only inside the block that fires Event_ShowRedPointOnSwitchUI would be quieter, but a red point that fails to appear is as much a question as one that appears wrongly, and the quiet version would say nothing in exactly that case. The other known types get no line of their own: they copy a value across, and logging each one would bury the useful entries.

To recognise unknown codes I use a switch on data.DataType just before CheckGuild. Turning the whole chain of independent tests into one switch would give a natural default, but it would rearrange every branch for the sake of a message. A flag set in each branch would touch all of them too. The price of my choice is a second list of codes, so a comment there reminds the next person to extend it along with the branches. Codes 6, 7 and 8 fall into the default; whether the server ever sends them on purpose still has to be checked, since they would then warn each time.

The levels follow the seriousness: an error for a message that cannot be handled at all, a warning for an unknown code, and plain entries for the missing container and the alerts. UnityEngine has to be imported for Debug. The error names the runtime type of the object, and it prints "null" when there is no object, so that the diagnostic itself cannot throw on a null msg.

A test should pin down that a null argument logs one error and returns without an exception, and that code 13 logs the warning while Event_UpgradeGuild still fires. It should also check that each of the nine handled codes produces no such warning, and that the type 5 and type 9 entries show the old value on the left. A level message without the container should log its capital and still reach the closing event.

@@ -4,9 +4,11 @@
  * contribution, 11 frozen contribution, 12 level and capital. The codes are tested independently,
  * and other values change nothing. Every message still ends with a guild red-point check and
  * Event_UpgradeGuild. Alert flags live in PlayerDataPool.GuildAlert, and GuildAlertType caches
- * whether any of them is on.
+ * whether any of them is on. Messages of the wrong type, unknown codes, capital that has nowhere to
+ * go and every alert message are written to the Unity log.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class GC_Sync_GuildBaseDataHandler
 {
@@ -18,7 +20,11 @@
     {
         Shark.GC_Sync_GuildBaseData data = (msg as Shark.GC_Sync_GuildBaseData);
         if (data == null)
+        {
+            Debug.LogError("GC_Sync_GuildBaseData: cannot handle message of type "
+                + (msg == null ? "null" : msg.GetType().FullName));
             return;
+        }
         // Every type 1 message fires Event_ChatJoinGuild. Only a negative GuildId also fires the
         // lucky-packet event with the global alert check.
         if (data.DataType == 1)
@@ -53,6 +59,11 @@
                 CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnSwitchUI, data.GuildAlert.MemberAlert || data.GuildAlert.GroupAlert ||
                     GameManager.gameManager.PlayerDataPool.GuildAlert.WelfareAlert);
             }
+            // Logged before the stored flags change, so the entry shows old and new values.
+            Debug.Log("GC_Sync_GuildBaseData: DataType 5"
+                + ", member " + GameManager.gameManager.PlayerDataPool.GuildAlert.MemberAlert + " -> " + data.GuildAlert.MemberAlert
+                + ", group " + GameManager.gameManager.PlayerDataPool.GuildAlert.GroupAlert + " -> " + data.GuildAlert.GroupAlert
+                + ", welfare " + GameManager.gameManager.PlayerDataPool.GuildAlert.WelfareAlert);
             // The stored flags are overwritten only after the comparison, which needs their old
             // values.
             GameManager.gameManager.PlayerDataPool.GuildAlert.MemberAlert = data.GuildAlert.MemberAlert;
@@ -81,6 +92,11 @@
                 CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnSwitchUI, GameManager.gameManager.PlayerDataPool.GuildAlert.MemberAlert 
                     || GameManager.gameManager.PlayerDataPool.GuildAlert.GroupAlert || data.GuildAlert.WelfareAlert);
             }
+            // Logged before the stored flag changes, as in type 5.
+            Debug.Log("GC_Sync_GuildBaseData: DataType 9"
+                + ", member " + GameManager.gameManager.PlayerDataPool.GuildAlert.MemberAlert
+                + ", group " + GameManager.gameManager.PlayerDataPool.GuildAlert.GroupAlert
+                + ", welfare " + GameManager.gameManager.PlayerDataPool.GuildAlert.WelfareAlert + " -> " + data.GuildAlert.WelfareAlert);
             GameManager.gameManager.PlayerDataPool.GuildAlert.WelfareAlert = data.GuildAlert.WelfareAlert;
             CEventManager.Instance.FireEvent(EEventType.Event_ChangeGuildChooseTabRed);
             CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnGuildBtn);
@@ -116,6 +132,28 @@
                 GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.GuildLevel = data.GuildLevel;
                 GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.Capital = data.GuildCapital;
             }
+            else
+            {
+                Debug.Log("GC_Sync_GuildBaseData: no member container, capital " + data.GuildCapital
+                    + " not applied, level " + data.GuildLevel);
+            }
+        }
+        // Lists every code handled above. Extend it together with the branches.
+        switch (data.DataType)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 9:
+            case 10:
+            case 11:
+            case 12:
+                break;
+            default:
+                Debug.LogWarning("GC_Sync_GuildBaseData: unknown DataType " + data.DataType + ", nothing applied");
+                break;
         }
         GameManager.gameManager.UpAndRedPointManager.CheckGuild();
         CEventManager.Instance.FireEvent(EEventType.Event_UpgradeGuild);
